The QC overlay routine, XORingQCView, takes an x and y position but ignores both. It always lines the reference up with the view's top-left corner. It is also only safe when the reference has exactly the view's width. A wider reference makes the rows drift. A smaller one makes it read past the end of the reference's pixel data.

The offsets should say where the view's top-left pixel lies in the reference picture, and the reference may be any size. View pixels that fall outside the reference keep their own colours. Plain same-size, zero-offset use must give exactly today's result.

XORingQCView mixes a reference picture into the green channel of a smaller view bitmap. It is the QC counterpart of XORingReferencePic, with the fade fixed at 100. Today it takes the loop limits from bmp (wid and hig come from data2). It then walks three byte pointers in lockstep. Each pointer moves three bytes per pixel, and at the end of each row it moves by its own bitmap's padding, nOffset, nOffset2 and nOffset3. The parameters xPos and yPos appear in the signature and nowhere in the body.

Stepping pointers like this is only correct when all three bitmaps have the same width. The reference pointer r advances wid * 3 bytes plus the reference's padding per row. If the reference is wider than the view, that total is less than the reference's stride. Each view row then starts partway into a reference row, not at the start of the next one. Take a 400 by 300 reference and a 100 by 80 view. The reference stride is 1200 bytes and its padding is 0. After the first view row, r has moved only 300 bytes. View row 1 therefore reads reference row 0, columns 100 to 199, not row 1. The overlay comes out as diagonal garbage.

The opposite case is worse. Take a 50 by 50 reference behind a 100 by 80 view with zero offsets. The locked reference buffer holds 50 * 50 * 3 = 7500 bytes, but the loop reads 100 * 80 * 3 = 24000 bytes through r. That reads unmanaged memory past the locked region. The doc comment warns that refPic must be at least as large as bmp, but that is not enough: because of the drift it must be exactly as wide.

The cause in both cases is the same. The reference is addressed relative to the view's walk rather than by its own coordinates. The unused xPos and yPos show what the routine was meant to do: view a window of a larger reference. A QC corner view is a crop of the full frame, so the natural meaning is that bmp pixel (x, y) lines up with refPic pixel (x + xPos, y + yPos). I will write that convention into the summary. The callers probably pass the crop origin in the full frame, but that still has to be checked against the QC tab code.

I will address every row from Scan0 plus row index times that bitmap's stride, separately for each of the three bitmaps. The input and output rows use y directly. The reference row uses y + yPos, and within a row the reference pixel sits at (x + xPos) * 3. This removes the padding offsets entirely, so a width mismatch can no longer cause drift. It also makes the bounds test simple: the reference pixel exists only when the row is between 0 and refHig - 1 and the column is between 0 and refWid - 1. I read refWid and refHig from the first LockBits, next to wid and hig. new Bitmap(refPic) keeps the size, so those numbers also describe bmp1c.

For a view pixel outside the reference, I set the mask to 0 and still call XOR_Operator with the fade of 100. XOR_Operator scales 0 to 0 and ORs it with bmp's green, so green passes through unchanged. Blue and red are copied from bmp as before. This is the "keep its own colours" outcome, and it needs no special output path.

I considered resizing the reference to the view size, as XORingReferencePic does with the Bitmap(Image, width, height) constructor. That would throw away the crop relationship the offsets stand for. A QC corner must show the reference at one-to-one scale, or star positions would not line up. I also considered cropping the reference first with Graphics.DrawImage and then running the old loop. That allocates a third bitmap per call and still needs its own clipping code for negative offsets, so addressing by row stays cheaper and simpler.

The main check is that the common case does not change. With a reference of the same size as the view and xPos = yPos = 0, every row lies inside the reference. refX equals x and refY equals y, so the mask for each pixel is r[0] | r[1] | r[2] of the same pixel as before. Blue, green and red of the result are byte-for-byte what today's loop produces. Padding does not matter either way, because the old code skipped it and the new code never touches it.

With the first example and offsets 150 and 110, view pixel (0, 0) now takes its mask from reference pixel (150, 110). View row 1 reads reference row 111, columns 150 to 249, with no drift. With the 50 by 50 reference, view pixels with x or y of 50 or more get a zero mask and keep bmp's green. Nothing is read beyond the 7500-byte buffer.

Negative offsets are handled by the same test. With xPos = -10, the first ten columns of every view row fall outside the reference and pass through. Offsets so large that no pixel overlaps leave the whole view as a plain copy of bmp. I only form the reference row pointer when the row is inside, so no out-of-range pointer is ever made or dereferenced.

Since the routine is being reworked, I will also dispose the two temporary copies, bmp1c and bmp2c, before returning. XORingReferencePic already does this. The QC view probably calls this routine on every refresh, so leaving GDI bitmaps for the finalizer builds up handles. refPic, bmp and the returned bmpRes stay with the caller, as in the sibling routine, so no caller's ownership changes.

The loop variables change form: x now counts pixels instead of bytes. The per-row pointers ir and or are declared inside the row loop, and the old r, ir and or declarations outside the loop become refBase, inBase and outBase. I keep the existing "sum" marker comments and the unsafe style, so the routine still reads like its sibling. The two early LockBits calls stay as they are, since they are still the source of both sizes.

A caller will notice two differences. A nonzero xPos or yPos now shifts the reference. A reference of a different width now gives a correct, clipped overlay rather than drifted or invalid data. Same-size, zero-offset calls are unchanged.

Tests should pin down four things. First, with equal sizes and zero offsets, the output matches a straightforward per-pixel computation of today's formula. Second, with a reference where a single pixel at (x + xPos, y + yPos) has green 0x20 and an all-black view, only view pixel (x, y) gets green 0x20. Third, with offsets that put the view wholly outside the reference, the output equals bmp. Fourth, with a reference smaller than the view and zero offsets, the pixels beyond the reference equal bmp's. That last case is where today's code reads out of bounds.

@@ -510,9 +510,10 @@
 
         /// <summary>
         /// Same green-channel overlay with the fade fixed at 100, so the full reference mask is
-        /// used. The result has bmp's size, and refPic is copied without resizing. refPic must
-        /// therefore be at least as wide and tall as bmp, because its rows are read with bmp's
-        /// limits.
+        /// used. The result has bmp's size, and refPic is copied without resizing. xPos and yPos
+        /// give the position in refPic that lines up with bmp's top-left pixel, so bmp pixel (x, y)
+        /// is mixed with refPic pixel (x + xPos, y + yPos). Where that pixel lies outside refPic
+        /// the mask is 0 and bmp's green passes through unchanged, so refPic may have any size.
         /// </summary>
         unsafe public Bitmap XORingQCView(Bitmap refPic, Bitmap bmp, int xPos, int yPos)
         {
@@ -521,6 +522,9 @@
 
             int wid = data2.Width;
             int hig = data2.Height;
+            // The reference size bounds the lookups below; the view size bounds the loops.
+            int refWid = data1.Width;
+            int refHig = data1.Height;
   
             refPic.UnlockBits(data1);
             bmp.UnlockBits(data2);
@@ -533,13 +537,11 @@
             BitmapData data2c = bmp2c.LockBits(new Rectangle(0, 0, bmp2c.Width, bmp2c.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData dataRes = bmpRes.LockBits(new Rectangle(0, 0, bmpRes.Width, bmpRes.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
-            int nOffset = data1c.Stride - data1c.Width * 3;
-            int nOffset2 = data2c.Stride - data2c.Width * 3;
-            int nOffset3 = dataRes.Stride - dataRes.Width * 3;
-
-            byte* r = (byte*)(void*)data1c.Scan0;
-            byte* ir = (byte*)(void*)data2c.Scan0;
-            byte* or = (byte*)(void*)dataRes.Scan0;
+            // Rows are addressed from Scan0 with each bitmap's own stride, so a reference that is
+            // wider or narrower than the view cannot drift across rows.
+            byte* refBase = (byte*)(void*)data1c.Scan0;
+            byte* inBase = (byte*)(void*)data2c.Scan0;
+            byte* outBase = (byte*)(void*)dataRes.Scan0;
 
 
 
@@ -547,24 +549,43 @@
             // sum
             for (int y = 0; y < hig; y++)
             {
-                for (int x = 0; x < wid * 3; x += 3)
+                byte* ir = inBase + y * data2c.Stride;
+                byte* or = outBase + y * dataRes.Stride;
+
+                // A view row above or below the reference gets no mask at all.
+                int refY = y + yPos;
+                bool refRowInside = (refY >= 0) && (refY < refHig);
+                byte* r = null;
+                if (refRowInside) { r = refBase + refY * data1c.Stride; }
+
+                for (int x = 0; x < wid; x++)
                 {
+                    byte mask = 0;
+                    int refX = x + xPos;
+                    if (refRowInside && (refX >= 0) && (refX < refWid))
+                    {
+                        byte* p = r + refX * 3;
+                        mask = (byte)((p[0]) | p[1] | p[2]);
+                    }
+
                     or[0] = ir[0];
-                    or[1] = XOR_Operator((byte)((r[0]) | r[1] | r[2]), ir[1], 100);
+                    // A mask of 0 leaves bmp's green as it is.
+                    or[1] = XOR_Operator(mask, ir[1], 100);
                     or[2] = ir[2];
 
-                    r += 3;
                     ir += 3;
                     or += 3;
                 }
-                r += nOffset;
-                ir += nOffset2;
-                or += nOffset3;
             }
             bmp1c.UnlockBits(data1c);
             bmp2c.UnlockBits(data2c);
             bmpRes.UnlockBits(dataRes);
   
+            // Only the temporary copies are disposed; refPic, bmp and the returned bmpRes stay
+            // with the caller.
+            bmp1c.Dispose();
+            bmp2c.Dispose();
+
             return bmpRes;
         }
 
